Held counts of goods can be read at any time, but nothing tells a screen that one has changed. A reward list only carries new totals, and taking it overwrites the old ones, so a screen that wants to show how much was gained, or keep a ticket or orb label current, has to copy counts beforehand and compare afterwards.

Let screens be told when held counts change, with the count before and after for each goods. A whole reward list should arrive as one notice, and goods whose count stays equal should not appear. Existing callers must keep working unchanged.

The held counts live in one place, and everything that writes them goes through SetHaveUserGoods or through the reward list method, which itself calls SetHaveUserGoods for each entry. The write is a plain assignment, byId[id] = number, so the previous number is gone the moment the new one arrives. The class comment says that reward_list carries the new held count of each goods named, which means the answer does not give the gain either. The only moment at which both numbers are known is just before that assignment.

Right after the assignment there is a special case for rupies and crystals, because the top bars show them. That is direct knowledge of one piece of UI inside the data class. Other counts on screen have no such hook at that point: the entry dialogs return ticket numbers from this class when asked, and the premium card conversion dialog writes the orb number into a label. If a count changes while such a label is up, the label's owner has to know by its own means that it should read again.

I could extend that special case with more types and more screens. I don't want to: each new label would pull another UI class into the data class, and it still would not give anyone the gain. A notification that carries the goods, the count before and the count after serves both needs, and the data class does not have to know who listens. The existing top bar branch stays where it is, since moving it onto the new mechanism would alter when it runs for no benefit here.

Another option is to have the reward list method return the changes. That only helps the caller of that method, usually a task or a finish sequence, while the screen that wants the number is probably a different object. It would also change the signature of a public method that is already in use; PracticePuzzleBattleFinish, for one, passes its reward_list from the response straight in. An event leaves the signature alone and covers single updates too, such as the crystal total that LoadDetail sets.

So I add a small value type, HaveGoodsChange, holding Type, Id, Before and After, with Gain as the difference and IsGoods to ask whether it concerns a particular goods. A static event, OnHaveGoodsChanged, hands out a read-only list of them. One list type for both the single and the batch case means a listener writes one loop and does not care which path the update came by.

The batch matters. If the event fired once per entry, a listener reacting to the first entry could read a second goods that the same list is about to replace, and would see a mixture of old and new totals. I therefore want every entry stored first and one notice at the end. At that point reading any held count gives the final number for the whole list.

To do this without a static "we are in a batch" flag, I split the setter. The private StoreHaveUserGoods does everything SetHaveUserGoods does today and additionally notes the change in a list given to it. The public SetHaveUserGoods makes a list, stores, and notifies. The reward list method makes one list, stores every entry into it, and notifies after the loop. The pending changes are local to each call, so an exception cannot leave a flag stuck, and a listener that itself sets a count simply starts an independent notice.

A concrete case: the player holds 3 of item 2, and a reward list has one entry for that item with reward_number 5. Under the present lines the stored number becomes 5 and the 3 is lost, and nobody is told. Under the new lines the stored number also becomes 5, and listeners get one list with one change whose Before is 3, After is 5 and Gain is 2.

The same goods can in principle turn up twice in a list. Say 100 rupies are held and the entries say 150 and then 120. Today the second write wins and 120 remains, which does not change. The notice should describe the list as a whole, so the two are folded into one change from 100 to 120, with a Gain of 20, instead of +50 followed by -30. If the second entry said 100 again, the goods drops out entirely, because nothing differs once the list has been taken.

Equal counts need the same care outside that corner. The server can send a total that matches what is held, and MyPageTask sets item counts through InitializeItemNum, probably each time its answer is handled, so repeats are to be expected. AddHaveGoodsChange only keeps an entry when before and after differ, and NotifyHaveGoodsChanged does nothing for an empty list. A goods never held reads as 0 from GetHaveUserGoods, so setting it to 0 for the first time is not a change, while setting it to 4 is a change from 0 to 4.

The store step still runs for equal numbers. It would be tempting to return early when nothing differs, but the code after the assignment has effects of its own, the top bar refresh among them, and someone may rely on it running on every set. Only the notice is conditional. For the same reason the notice comes last in SetHaveUserGoods, after the store step has done all of its work.

There are two costs to accept. A static event keeps its listeners alive, so a screen has to remove its handler when it closes; I say so in the comment on the event because that is where someone subscribing will look. And if storing an entry throws halfway through a list, the counts already stored are not announced, since the notify call is never reached. The exception goes to the caller as it does now, and I prefer that to announcing half a list. The search for an earlier change of the same goods is linear, which is fine for reward lists, as they are probably short.

The comments need to follow. The class summary should mention that changes are told to whoever listens, and the comment on the reward list method should say that the notice comes once, after the whole list. A missing or non-array list still returns before anything is stored, so it produces no notice either, and the existing sentence about it stays true.

Tests should pin the batch rule first: a list with two different goods raises the event once, with both changes, and a handler that reads either count sees the new number. Next come the folding cases, 100 to 150 to 120 giving one change of +20, and 100 to 150 to 100 giving no notice at all. A single set from 3 to 5 should give Before 3 and After 5, a set from 5 to 5 should stay silent, and spending from 5 to 1 should give a Gain of -4. Finally, with no listener attached, both public methods should leave the same counts behind as they do today.

@@ -9,7 +9,8 @@
 	/// The player's own standing data for every screen: who the player is, what goods they hold,
 	/// their agreements and the server's clock. Tasks update it from the answers (reward_list
 	/// carries the new held count of each goods named). Ranks and textures sit in the other
-	/// PlayerStaticData files.
+	/// PlayerStaticData files. Whoever shows held counts can listen to OnHaveGoodsChanged to
+	/// learn which of them changed and by how much.
 	/// </summary>
 	public partial class PlayerStaticData
 	{
@@ -31,11 +32,50 @@
 		}
 
 		/// <summary>
+		/// One goods whose held count changed, with the count before and after.
+		/// </summary>
+		public struct HaveGoodsChange
+		{
+			public readonly UserGoods.Type Type;
+			public readonly long Id;
+			public readonly int Before;
+			public readonly int After;
+
+			public HaveGoodsChange(UserGoods.Type type, long id, int before, int after)
+			{
+				Type = type;
+				Id = id;
+				Before = before;
+				After = after;
+			}
+
+			/// <summary>
+			/// How many were gained; below 0 when they were spent.
+			/// </summary>
+			public int Gain
+			{
+				get { return After - Before; }
+			}
+
+			public bool IsGoods(UserGoods.Type type, long id)
+			{
+				return Type == type && Id == id;
+			}
+		}
+
+		/// <summary>
 		/// Held count of each goods, by type and id (currency has id 0).
 		/// </summary>
 		private static readonly Dictionary<UserGoods.Type, Dictionary<long, int>> haveGoods = new Dictionary<UserGoods.Type, Dictionary<long, int>>();
 
 		private static readonly HashSet<LootBoxType> lootBoxRegulations = new HashSet<LootBoxType>();
+
+		/// <summary>
+		/// Told after held counts changed: once for a single count set, once for a whole reward_list.
+		/// Only goods whose count differs are named, each of them once. The event is static, so a
+		/// screen has to take its handler off when it closes.
+		/// </summary>
+		public static event Action<IReadOnlyList<HaveGoodsChange>> OnHaveGoodsChanged;
 
 		public static int UserViewerID
 		{
@@ -100,8 +140,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the held count of one goods and tells the listeners when it differs from before.
+		/// </summary>
 		public static void SetHaveUserGoods(UserGoods.Type type, long id, int number)
 		{
+			List<HaveGoodsChange> changes = new List<HaveGoodsChange>();
+			StoreHaveUserGoods(type, id, number, changes);
+			NotifyHaveGoodsChanged(changes);
+		}
+
+		/// <summary>
+		/// Notes a change. Goods already noted keep their first count before, so that several sets
+		/// make one change; when they end where they began, there is none.
+		/// </summary>
+		private static void AddHaveGoodsChange(List<HaveGoodsChange> changes, UserGoods.Type type, long id, int before, int after)
+		{
+			int index = changes.FindIndex(change => change.IsGoods(type, id));
+			if (index >= 0)
+			{
+				before = changes[index].Before;
+				changes.RemoveAt(index);
+			}
+			if (before != after)
+			{
+				changes.Add(new HaveGoodsChange(type, id, before, after));
+			}
+		}
+
+		private static void NotifyHaveGoodsChanged(List<HaveGoodsChange> changes)
+		{
+			Action<IReadOnlyList<HaveGoodsChange>> handler = OnHaveGoodsChanged;
+			if (handler != null && changes.Count > 0)
+			{
+				handler(changes);
+			}
+		}
+
+		/// <summary>
+		/// Stores the held count and notes the change in changes; telling it is up to the caller.
+		/// </summary>
+		private static void StoreHaveUserGoods(UserGoods.Type type, long id, int number, List<HaveGoodsChange> changes)
+		{
+			AddHaveGoodsChange(changes, type, id, GetHaveUserGoods(type, id), number);
 			Dictionary<long, int> byId;
 			if (!haveGoods.TryGetValue(type, out byId))
 			{
@@ -142,7 +223,8 @@
 
 		/// <summary>
 		/// Takes a reward_list: each entry {reward_type, reward_detail_id, reward_number} sets the
-		/// held count of that goods. A missing list changes nothing.
+		/// held count of that goods. A missing list changes nothing. The listeners are told once,
+		/// after the whole list is taken.
 		/// </summary>
 		public static void UpdateHaveUserGoodsNumByJsonData(JsonData rewardList)
 		{
@@ -150,13 +232,15 @@
 			{
 				return;
 			}
+			List<HaveGoodsChange> changes = new List<HaveGoodsChange>();
 			for (int i = 0; i < rewardList.Count; i++)
 			{
 				JsonData entry = rewardList[i];
 				UserGoods.Type type = (UserGoods.Type)entry.GetValueOrDefault("reward_type", 0);
 				long id = entry.GetValueOrDefault("reward_detail_id", 0L);
-				SetHaveUserGoods(type, id, entry.GetValueOrDefault("reward_number", 0));
-			}
+				StoreHaveUserGoods(type, id, entry.GetValueOrDefault("reward_number", 0), changes);
+			}
+			NotifyHaveGoodsChanged(changes);
 		}
 
 		public static bool IsLootBoxRegulation(LootBoxType type)
